The sign-in validation result carries several values that only mean something while a separate flag is on: the MFA type, the masked phone, the branding update time and the trusted device lifetime. Today every reader has to know each pairing and check the flag itself, and a reader who forgets gets a plausible but meaningless value. Let the result itself give each of these values, with the trusted device lifetime as an expiry moment, and give nothing when the flag is off. Document the pairings. Existing properties, their defaults and the JSON form must stay as they are.

The result is a flat set of properties, but four of them are not independent. MfaType describes the kind of MFA for the domain and matters only when IsMfaEnabled is true. PhoneMask belongs to IsPhoneSetup, BrandingUpdatedAt belongs to IsBrandingActive, and TrustedDeviceExpirationDays belongs to CanHaveTrustedDevice. Nothing in the type ties a value to its flag, so the link exists only in the head of whoever reads it.

The comments help unevenly. BrandingUpdatedAt admits that it "has useless value" when branding is inactive, which is honest but leaves the reader to act on it. PhoneMask says what it gives if a phone exists and is silent about the other case. The comments on MfaType and TrustedDeviceExpirationDays do not mention a flag at all.

What makes this awkward is that the meaningless values look fine. MfaType is an enum and the day count is an int, so neither can be absent; they always hold something. PhoneMask is the clearest case, because it is initialised to DefaultMask, and a user without a phone therefore gets a string shaped just like a mask. A reader who skips the flag sees no null and no exception, only a wrong answer.

The obvious alternative is to put the rule into the properties, so that PhoneMask returns null while IsPhoneSetup is false. I reject that. The mapper that builds SignInResult copies these properties one by one, and it would start passing on different values. The setters would also become sensitive to order if the rule sat there: a deserializer that assigns the value before the flag would lose it. The properties should go on holding exactly what was put into them.

So I add a reading next to each value: GetActiveMfaType, GetConfiguredPhoneMask, GetActiveBrandingUpdatedAt and GetTrustedDeviceExpiration. Each looks at its flag when it is called and returns null if the flag is off. Because nothing is computed on assignment, the order in which the object is filled does not matter, and a flag changed later is respected.

I make them methods and not read-only properties on purpose. The type is probably read from JSON by the login API service and may be written out elsewhere, and Json.NET writes public readable properties by default. Four new properties would then appear in the payload unless each was marked to be ignored. Methods are never serialized, so the JSON form stays the same without any attribute that someone could later forget. The price is that methods now sit between properties, which I accept because each one stays beside the value it interprets.

For the phone, take IsPhoneSetup false and PhoneMask never assigned. Reading PhoneMask gives "(***) ****-****" today and still will, while GetConfiguredPhoneMask gives null, so a page can offer phone setup instead of showing asterisks. With IsPhoneSetup true and PhoneMask "(123) ****-****", both give "(123) ****-****". If the flag is true but no mask was ever supplied, the method returns the placeholder. I leave that alone: a phone does exist then, and a fully starred mask is a fair description of it.

The trusted device needs slightly more than a filter. A number of days is rarely what a reader wants in the end; they want the moment when trust ends, so the method takes the time at which the device became trusted and adds the days. With CanHaveTrustedDevice false, TrustedDeviceExpirationDays 30 and a start of 1 March 2024, a reader doing the sum by hand arrives at 31 March 2024, although no device may be trusted at all. The new method returns null for that input, and 31 March 2024 once the flag is true.

Some edges of that calculation deserve a decision. Zero days gives back the start itself, meaning trust ends at once, and I see no reason to treat it specially. AddDays keeps the DateTimeKind of its argument, so a UTC start yields a UTC expiry, and the method never consults the clock. A day count so large that the result passes DateTime.MaxValue makes AddDays throw ArgumentOutOfRangeException. I prefer that to inventing a cap, though it still has to be checked whether any domain uses a huge number to mean "never".

For branding, null from GetActiveBrandingUpdatedAt can mean two things: branding is inactive, or it is active but has no recorded time, since BrandingUpdatedAt is itself nullable. I keep the two together, because in both cases there is no update time to use, and IsBrandingActive remains there for anyone who must tell them apart. I say so in the comment so that nobody takes null as proof that branding is off. MFA has no such ambiguity: null from GetActiveMfaType means that IsMfaEnabled is false and nothing else.

The comments have to carry the same rule from both ends. The class gets a remark that lists the four pairs and explains the difference between the raw properties and the methods. Each flag names the value it governs, and each value, or the method beside it, names its flag, so a reader arriving at either one finds the other. The wording on BrandingUpdatedAt also becomes a proper sentence. I do not decide which of the MFA setup flags each kind of MFA needs, because that depends on the meaning of the enum members and belongs with the code that runs the sign-in flow.

Tests should pin each pair with the flag off and on, including the unassigned phone mask, where PhoneMask must still return the placeholder while the method returns null. For branding, the active case without a time should be covered as well. For the trusted device, the 30-day example, zero days and a UTC start are enough. One more test should serialize an instance and assert that none of the new names appears in the JSON, since that is the property most easily broken if somebody later turns a method into a getter.

@@ -8,6 +8,14 @@
     /// <summary>
     ///     Represents result of <see cref="Services.SignInService.SignInService.GetSignInDataAsync(string,System.Threading.CancellationToken)" /> request.
     /// </summary>
+    /// <remarks>
+    ///     Some values only have a meaning while the flag they belong to is true:
+    ///     <see cref="MfaType" /> depends on <see cref="IsMfaEnabled" />,
+    ///     <see cref="PhoneMask" /> depends on <see cref="IsPhoneSetup" />,
+    ///     <see cref="BrandingUpdatedAt" /> depends on <see cref="IsBrandingActive" /> and
+    ///     <see cref="TrustedDeviceExpirationDays" /> depends on <see cref="CanHaveTrustedDevice" />.
+    ///     The properties hold the values as they were set, the methods take the flag into account.
+    /// </remarks>
     public class SigninValidationResultDto
     {
         /// <summary>
@@ -40,6 +48,7 @@
 
         /// <summary>
         ///     Indicates if MFA is enabled to domain.
+        ///     <see cref="MfaType" /> is not in effect while this is false.
         /// </summary>
         public bool IsMfaEnabled { get; set; }
 
@@ -50,6 +59,7 @@
 
         /// <summary>
         ///     Indicates if phone for user was set.
+        ///     <see cref="PhoneMask" /> does not describe a real phone while this is false.
         /// </summary>
         public bool IsPhoneSetup { get; set; }
 
@@ -59,12 +69,35 @@
         public MfaType MfaType { get; set; }
 
         /// <summary>
+        ///     Gets type of MFA that is in effect for domain.
+        /// </summary>
+        /// <returns>
+        ///     <see cref="MfaType" />, or null if <see cref="IsMfaEnabled" /> is false.
+        /// </returns>
+        public MfaType? GetActiveMfaType()
+        {
+            return IsMfaEnabled ? MfaType : (MfaType?)null;
+        }
+
+        /// <summary>
         ///     If phone exists this property gives masked phone of user.
+        ///     Holds a placeholder made of asterisks until a value is set, see also <see cref="IsPhoneSetup" />.
         /// </summary>
         /// <example>
         ///     "(123) ****-****"
         /// </example>
         public string PhoneMask { get; set; } = DefaultMask;
+
+        /// <summary>
+        ///     Gets masked phone of user only if the phone was set.
+        /// </summary>
+        /// <returns>
+        ///     <see cref="PhoneMask" />, or null if <see cref="IsPhoneSetup" /> is false.
+        /// </returns>
+        public string GetConfiguredPhoneMask()
+        {
+            return IsPhoneSetup ? PhoneMask : null;
+        }
 
         /// <summary>
         ///     Indicates if domain is synced with active directory or created as local.
@@ -73,6 +106,7 @@
 
         /// <summary>
         ///     Indicates if branding is active (<see cref="Branding.IsActive" />).
+        ///     <see cref="BrandingUpdatedAt" /> has no meaning while this is false.
         /// </summary>
         public bool IsBrandingActive { get; set; }
 
@@ -82,9 +116,22 @@
         public bool IsResetMfaAvailable { get; set; }
 
         /// <summary>
-        ///     Branding changes were last time applied or has useless value if <see cref="IsBrandingActive" /> is false.
+        ///     The time when branding changes were last applied.
+        ///     The value is useless if <see cref="IsBrandingActive" /> is false.
         /// </summary>
         public DateTime? BrandingUpdatedAt { get; set; }
+
+        /// <summary>
+        ///     Gets the time when changes of the active branding were last applied.
+        /// </summary>
+        /// <returns>
+        ///     <see cref="BrandingUpdatedAt" />, or null if <see cref="IsBrandingActive" /> is false.
+        ///     Null is also returned for active branding that has no update time.
+        /// </returns>
+        public DateTime? GetActiveBrandingUpdatedAt()
+        {
+            return IsBrandingActive ? BrandingUpdatedAt : null;
+        }
 
         /// <summary>
         ///     Indicates if remember me functionality is enabled.
@@ -98,14 +145,28 @@
         public Roles Roles { get; set; }
 
         /// <summary>
-        ///     Should user use trusted device
+        ///     Should user use trusted device.
+        ///     <see cref="TrustedDeviceExpirationDays" /> is not in effect while this is false.
         /// </summary>
         public bool CanHaveTrustedDevice { get; set; }
 
         /// <summary>
-        ///     Indicates how many days trusted device should exist
+        ///     Indicates how many days trusted device should exist, see also <see cref="CanHaveTrustedDevice" />
         /// </summary>
         public int TrustedDeviceExpirationDays { get; set; }
+
+        /// <summary>
+        ///     Gets the time when a device that became trusted at the given time stops being trusted.
+        /// </summary>
+        /// <param name="trustedFrom">The time when the device became trusted.</param>
+        /// <returns>
+        ///     <paramref name="trustedFrom" /> plus <see cref="TrustedDeviceExpirationDays" /> days,
+        ///     or null if <see cref="CanHaveTrustedDevice" /> is false.
+        /// </returns>
+        public DateTime? GetTrustedDeviceExpiration(DateTime trustedFrom)
+        {
+            return CanHaveTrustedDevice ? trustedFrom.AddDays(TrustedDeviceExpirationDays) : (DateTime?)null;
+        }
 
         /// <summary>
         ///     Indicates if AzureAd forces interaction based sign in
